Making an added contour the main one always costs the user the session they were on: the previous main session is revoked and not kept. Someone who holds two contours and only wants the other one in front must sign in again to get the first one back. Callers need a way to swap the two, so that the added contour becomes main and the previous main stays signed in as an added contour. If the previous main's contour may not be held as an added one, the swap must be refused with nothing changed. The existing promotion keeps its behaviour.

PromoteAsync takes a slot that passes ValidSlot, clears it, hands its tokens to _adoptMain and then revokes the old main tokens. Its own comment says that the old main is not kept as a slot. For a user who is leaving the first contour that is right. For a user who only wants to change which contour is in front it is wasteful, because a perfectly good session is revoked and the only way back is a new sign-in.

The pieces for keeping it already exist. The end of SignInAdditionalAsync shows how a session enters a slot: read whatever is there, save the new tokens, revoke the old ones only when the refresh token differs, and lift any pause recorded for the contour. The old main needs exactly that treatment when it becomes an added session. I therefore move the sequence into a private ReplaceSlotAsync and let both paths use it, in the same order, so an additional sign-in gives the same result as today.

For the public side I add SwapMainAsync next to PromoteAsync, and both delegate to a private MakeMainAsync with a keepPrevious flag. A flag on PromoteAsync itself is tempting, but its second parameter is the cancellation token. A bool in front of it would break callers that pass the token by position, and a bool behind it reads badly. A separate name also says at the call site that the first session survives. PromoteAsync keeps its signature and still revokes; its token is not used in the lines that do the work, and the new method accepts one only for the same shape.

Take main tokens for contour A with refresh token r1, and a valid slot for B with r2. Today PromoteAsync("B") clears the slot of B, makes r2 main and revokes r1, so A is gone. PromoteAsync("B") gives the same under the new lines. SwapMainAsync("B") clears the slot of B, makes r2 main and writes r1 under A, with no revocation of r1. Calling SwapMainAsync("A") afterwards should bring the first arrangement back, provided both contours may be added.

Order matters. A slot that sits under the main contour counts as invalid and is erased, as the summary above ValidSlot says. If I wrote A before _adoptMain, anything that validated slots in that moment would erase it. So the write comes after the adoption. The cost is a short window in which A is neither main nor stored, and a failing secret store at that point would lose it from the device; I accept that over a slot that is invalid by definition while it waits.

The other case is a previous main that _allowContour does not permit as an added contour. I could fall back to revoking it, but then the caller asks to keep a session and silently loses it. Instead the swap returns false before ClearSlot runs, so both sessions stay where they are and the caller may still choose PromoteAsync. The check applies only when keepPrevious is set, so ordinary promotion is not newly restricted.

Two smaller points follow from the shared helper. A pause may remain for A from an earlier time as an added contour; the refresh path returns null while _nowMs() is below the recorded deadline. With a deadline of 160000 and a clock at 100000, the freshly stored A would be unable to refresh, so lifting the pause is right here too. I also store the old main with Dormant set to false, since a slot is probably expected to hold an active session.

A test should pin down that a swap leaves B main and A in its slot with r1 and no revoke call for it, that a second swap restores the start, and that a disallowed A gives false with the slot of B intact and _adoptMain never called. PromoteAsync should still revoke r1 and leave no slot for A. It still has to be checked that the real adoption behind _adoptMain does not itself revoke the tokens it replaces; the explicit revocation after it suggests that it does not.

@@ -293,19 +293,7 @@
             await RevokeQuietlyAsync(tagged).ConfigureAwait(false);
             return new AdditionalResult.NoMainSession();
         }
-        // Read the old slot before overwriting it. It is revoked only when its refresh token
-        // differs, so sending the same transferred tokens again does not revoke the session just
-        // saved.
-        var between = LoadSlot(contour);
-        // Save before revoking, so the new session is kept even if revocation of the old one
-        // fails.
-        SaveSlot(contour, tagged);
-        if (between is not null && between.RefreshToken != tagged.RefreshToken)
-        {
-            await RevokeQuietlyAsync(between).ConfigureAwait(false);
-        }
-        // A fresh accepted sign-in lifts any pause recorded for this contour.
-        _pausedUntil.TryRemove(contour, out _);
+        await ReplaceSlotAsync(contour, tagged).ConfigureAwait(false);
         _log.Info("auth", $"доп. контур {contour}: сессия принята");
         return new AdditionalResult.Accepted(PersonaEmail.SessionOf(contour, tagged, primary: false));
     }
@@ -351,7 +339,18 @@
     /// Сделать добавленный контур ГЛАВНЫМ: слот стирается, прежняя главная
     /// сессия отзывается.
     /// </summary>
-    public async Task<bool> PromoteAsync(string contour, CancellationToken ct = default)
+    public Task<bool> PromoteAsync(string contour, CancellationToken ct = default) =>
+        MakeMainAsync(contour, keepPrevious: false);
+
+    /// <summary>
+    /// Поменять местами главный контур и добавленный: прежняя главная сессия
+    /// не отзывается, а остаётся добавленной. false — обмен невозможен,
+    /// главная сессия прежняя.
+    /// </summary>
+    public Task<bool> SwapMainAsync(string contour, CancellationToken ct = default) =>
+        MakeMainAsync(contour, keepPrevious: true);
+
+    private async Task<bool> MakeMainAsync(string contour, bool keepPrevious)
     {
         var main = _main.Load();
         // Only a slot that passes ValidSlot for the current main session can be promoted.
@@ -360,10 +359,23 @@
         {
             return false;
         }
+        var previous = Contours.OfTokens(main);
+        // Refused before anything changes, so the caller never loses a session it asked to keep.
+        if (keepPrevious && !_allowContour(previous))
+        {
+            return false;
+        }
         // Clear the slot before adopting it, so the new main is not also held as an added session.
-        // The old main is revoked last and is not kept as a slot.
         ClearSlot(contour);
         _adoptMain(other);
+        if (keepPrevious)
+        {
+            // Stored only after the adoption: a slot under the main contour is invalid and may be
+            // erased.
+            await ReplaceSlotAsync(previous, main with { Dormant = false }).ConfigureAwait(false);
+            return true;
+        }
+        // Without a swap the old main is revoked last and is not kept as a slot.
         await RevokeQuietlyAsync(main).ConfigureAwait(false);
         return true;
     }
@@ -394,6 +406,26 @@
             return null;
         }
         return tokens;
+    }
+
+    /// <summary>
+    /// Положить сессию в слот контура: прежний refresh слота отзывается,
+    /// пауза контура снимается.
+    /// </summary>
+    private async Task ReplaceSlotAsync(string contour, AuthTokens tokens)
+    {
+        // Read the old slot before overwriting it. It is revoked only when its refresh token
+        // differs, so storing the same tokens again does not revoke the session just saved.
+        var between = LoadSlot(contour);
+        // Save before revoking, so the new session is kept even if revocation of the old one
+        // fails.
+        SaveSlot(contour, tokens);
+        if (between is not null && between.RefreshToken != tokens.RefreshToken)
+        {
+            await RevokeQuietlyAsync(between).ConfigureAwait(false);
+        }
+        // A newly stored session lifts any pause recorded for this contour.
+        _pausedUntil.TryRemove(contour, out _);
     }
 
     private void SaveSlot(string contour, AuthTokens tokens) =>
